When creating the admin user during setup fails, nothing records why. A refusal from the client and a thrown exception both leave the same failed state, and no attempt leaves a diagnostic record. We want each attempt, its outcome, its duration and any exception in the application's trace output, without the username or password values. Results, states and exceptions that callers see must stay as they are.

CreateAdmin sets State to Creating, awaits the client, and then stores CreatedAndLoggedIn or CreateAdminUserFailed. If anything throws, the catch block stores the same CreateAdminUserFailed and rethrows. The exception is not even given a name there, so its details survive only if the caller writes them down. Someone looking at a failed setup afterwards has one state value that covers a refusal, a dropped connection and a fault raised inside the try block itself.

I write to System.Diagnostics.Trace from inside this method. It needs no logger passed to the constructor, and that matters because the setup page builds this object with the view model as its only argument. Debug would be simpler still, but its calls vanish from release builds, which is where a failed first setup is most likely to need explaining. Trace calls depend on the TRACE symbol, which the project probably has because it is the usual default. Logging in the page instead would lose the timing and the distinction between the client's answer and a later fault.

Order matters in three spots. The opening entry has to come before State changes, because IsValid requires State to differ from Creating and would otherwise always read False. It is useful there because the page checks PasswordsAreEqual before calling, so a form that is not fully valid can probably still get this far. The client's answer is written before State receives the result: a property change handler that throws at that point lands in the catch block, and without the earlier entry a created account would look like a failed request. In the catch block the exception is written before State is assigned, so a second fault in a handler cannot hide the first.

Take a client that returns false after 120 ms. Today State becomes CreateAdminUserFailed, the method returns false and nothing is written. With the change the state and return value are the same, but there is an information entry for the start and a warning giving 120 ms. If the client throws a HttpRequestException instead, today the state is again CreateAdminUserFailed and the exception propagates. Afterwards it still propagates through the bare throw, and an error entry holds the elapsed time and the full exception text, inner exceptions included.

The entries I compose carry only flags, the previous state and a duration, never Username or Password. The exception text comes from the client and probably does not repeat the request body, but that still has to be checked. A test should attach a trace listener and cover a true result, a false result and a throwing client. It should pin the severity of each entry, the unchanged return value or exception, the final State, and the absence of both credentials from the captured text.

@@ -9,6 +9,7 @@
 using Sylenix.CS.Models;
 using BraviTra.Core.Json.Attributes;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BraviTra.Core.ViewModels.Configuration
@@ -73,19 +74,45 @@
 
         public async Task<bool> CreateAdmin()
         {
+            // Traced before State changes, because IsValid is always false while State is Creating.
+            // Never add the username or password values to these messages.
+            Trace.TraceInformation(
+                "Creating admin user. Form valid: {0}, passwords equal: {1}, previous state: {2}.",
+                IsValid,
+                PasswordsAreEqual,
+                State);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 State = CreateAdminUserState.Creating;
                 // There is no ConfigureAwait here, so the State update after the await resumes on
                 // the captured context.
                 bool result = await setupViewModel.Client.CreateAdminUser(Username, Password);
+                // Traced before State is set, so the answer is on record even if a property change
+                // handler throws.
+                if (result)
+                {
+                    Trace.TraceInformation(
+                        "Admin user created after {0} ms.",
+                        stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "The client reported after {0} ms that the admin user was not created.",
+                        stopwatch.ElapsedMilliseconds);
+                }
                 State = result
                     ? CreateAdminUserState.CreatedAndLoggedIn
                     : CreateAdminUserState.CreateAdminUserFailed;
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "Creating the admin user threw after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
                 // The failure state is set before the rethrow, so callers must handle both a false
                 // result and an exception.
                 State = CreateAdminUserState.CreateAdminUserFailed;
